The selection router for raycast hits repeats the same work in several places. Two blocks clear every charge's selection and then select the hit charge. Three places set a charge's selected and connecting flags by hand. The connection-line branch runs its index lookup and removal twice, once per view mode. Because of this, a change to how a charge is selected, such as a new flag, has to be copied into each spot and can easily drift. The routing should be simplified so that each of these steps is written once. Every hit must behave exactly as it does today.

CheckSelectedObject takes one RaycastHit and the array of charges and checks in turn what was struck. A direct charge hit runs a loop that sets _connectingCharges and _selected to false on every charge. It then sets _selected and _connectingCharges to true on the hit charge and returns. A hit inside a 3D charge view runs the same loop, looks up the zenvevo_charge on the object that holds the view and sets the same two flags on it. It does not return, so the later checks still run for that hit.

Further down, a hit on a LineRenderer whose parent chain holds a charge branches on the game manager's view mode. In 2D it finds the line's position in the charge's _connectionLines, and in 3D it finds it in the array from the zenvevo_drawConnection3D component. Each branch then calls RemoveConnection with its own local index. After the branch, the charge gets the same two flags set to true again.

The clearing loop therefore appears twice and the "select and enter connecting mode" pair appears three times. Index lookup plus RemoveConnection is written once per view mode, even though only the source array differs. None of this is wrong today. The cost is that the meaning of "select this charge" is spread over five blocks in three places. If the charge gains another piece of selection state, or the reset has to touch something else, each copy must be found and changed. Missing one leaves, for example, a 3D-view selection that behaves slightly differently from a direct one.

I plan two small private static helpers near the top of the class. The first sets _selected and then _connectingCharges to true on one charge, in the same order as today. The second clears both flags on every charge in the array, in the current order of _connectingCharges first and then _selected, and then calls the first helper. The direct-hit branch becomes a single call followed by the existing return. The 3D-view branch becomes a single call that passes check3DView.GetComponent<zenvevo_charge>() straight in. The comment explaining that the holder of the view may be an ancestor of the hit object stays right above that call. The line branch ends with the first helper alone, because it must not clear other charges; today it only sets flags on the line's own charge.

For the line branch I plan a third helper at the bottom of the class that returns the array line indexes refer to in the current view mode. It reads the mode from FindObjectOfType<zenvevo_GameManager>().GetViewMode() exactly as now. It returns _connectionLines for ViewMode.view2D and the zenvevo_drawConnection3D component's GetConnectionLines() otherwise. The branch then does one Array.IndexOf and one RemoveConnection. The comment about the two different arrays moves onto that helper, since the inline branch it described no longer exists. The helper returns System.Array rather than a concrete element type. Both sources are already handed to Array.IndexOf, so they are certainly arrays, and Array is all the lookup needs. The element type of those arrays is then not pinned beyond what the code already relies on. The non-generic Array.IndexOf compares elements with their virtual Equals, the same comparison the generic overload uses, so the index found does not change. System is already imported.

The code also suggests folding the two blaster checks into one, since the GetComponent check and the GetComponentInParent check overlap. I leave them alone. GetComponentInParent also returns a component on the hit object itself, so a direct blaster hit today calls SetConnectingCharges(true) twice. Merging the checks would change that call count, and whether that matters depends on SetConnectingCharges, which is probably idempotent but I have not checked. The three UI toggles are separate one-line dispatches and not real repetition, so they stay as they are. The blaster fallback at the end of the line branch is also untouched.

Now the edge cases. If the 3D view's holder has no zenvevo_charge, the old code cleared every charge and then threw when setting a flag on null. With the new code, the clearing helper still clears every charge first and then throws inside the flag helper, so the state at the failure point is the same. If the line is not found, both versions pass -1 to RemoveConnection. If the 3D component is missing, the old code threw when calling GetConnectionLines on null, and so does the new helper. The view mode is still read exactly once per line hit. The order of flag writes and the early returns also stay the same.

Example one: charges A and B, B currently selected and connecting, ray hits A directly. Today the loop sets B's flags, and A's, to false, then sets A's _selected and _connectingCharges to true and returns. Under the new code, the clearing helper produces the same final state, A true/true and B false/false, and the branch returns at the same point.

Example two: 3D mode, the hit LineRenderer sits at position 2 of the charge's drawConnection3D array. Today the else branch computes index 2, calls RemoveConnection(2) and then sets both flags on the charge. Under the new code the helper returns that same drawConnection3D array, Array.IndexOf yields 2, RemoveConnection(2) runs and the flag helper sets the same two flags. In 2D the same steps happen on _connectionLines. The only caller passes the hit and the charges array through unchanged and gets the same effects.

A test should cover four hits. A direct charge hit must leave only that charge selected and connecting. A hit on a child of a 3D view must select the charge on the view's holder and still let later checks run. In 2D, a line hit must remove the index found in _connectionLines. In 3D, a line hit must remove the index found in the drawConnection3D array. After either line removal, the owning charge must be selected and connecting while other charges keep their flags.

@@ -3,6 +3,29 @@
 
 public class zenvevo_checkSelection : MonoBehaviour
 {
+    /// <summary>
+    /// Selects the given charge and puts it into connecting mode. Other charges are left as they are.
+    /// </summary>
+    private static void MarkSelected(zenvevo_charge charge)
+    {
+        charge._selected = true;
+        charge._connectingCharges = true;
+    }
+
+    /// <summary>
+    /// Clears the selection and connecting state of every charge, then selects the given charge.
+    /// </summary>
+    private static void SelectOnly(zenvevo_charge selected, zenvevo_charge[] charges)
+    {
+        for (int i = 0; i < charges.Length; i++)
+        {
+            // Every charge is cleared first so that only the given charge ends up selected.
+            charges[i]._connectingCharges = false;
+            charges[i]._selected = false;
+        }
+        MarkSelected(selected);
+    }
+
     /// <summary>
     /// Routes one raycast hit to whatever it struck. Only a direct charge hit or a line on a charge
     /// returns early, so one hit can pass several of the later checks.
@@ -14,33 +37,16 @@
         zenvevo_charge checkHitCharge = hit.transform.GetComponent<zenvevo_charge>();
         if (checkHitCharge != null)
         {
-            //select charge
-            for (int i = 0; i < charges.Length; i++)
-            {
-                // Every charge is cleared first so that only the hit charge ends up selected.
-                charges[i]._connectingCharges = false;
-                charges[i]._selected = false;
-            }
-            checkHitCharge._selected = true;
-            checkHitCharge._connectingCharges = true;
+            SelectOnly(checkHitCharge, charges);
             return;
         }
         //find if hit a 3D charge
         zenvevo_charge3Dview check3DView = hit.transform.gameObject.GetComponentInParent<zenvevo_charge3Dview>();
         if (check3DView != null)
         {
-            //select charge
-            for (int i = 0; i < charges.Length; i++)
-            {
-                charges[i]._connectingCharges = false;
-                charges[i]._selected = false;
-            }
             // The charge is read from the object that holds the 3D view. That object may be an
             // ancestor of the object that was hit.
-            checkHitCharge = check3DView.GetComponent<zenvevo_charge>();
-            checkHitCharge._selected = true;
-            checkHitCharge._connectingCharges = true;
-
+            SelectOnly(check3DView.GetComponent<zenvevo_charge>(), charges);
         }
         //find if hit a blaster
         zenvevo_blaster checkHitBlaster = hit.transform.GetComponent<zenvevo_blaster>();
@@ -82,22 +88,10 @@
             if (connectedCharge != null)
             {
                 Debug.Log("LineComponent hit: " + connectedCharge);
-                // Line indexes come from different arrays in each view mode: the charge's own list
-                // in 2D and the zenvevo_drawConnection3D list in 3D.
-                if (FindObjectOfType<zenvevo_GameManager>().GetViewMode() == ViewMode.view2D)
-                {
-                    int lineIndex = Array.IndexOf(connectedCharge._connectionLines, lineRenderer);
-                    connectedCharge.RemoveConnection(lineIndex);
-                }
-                else
-                {
-                    zenvevo_drawConnection3D draw3D = connectedCharge.GetComponent<zenvevo_drawConnection3D>();
-                    int index = Array.IndexOf(draw3D.GetConnectionLines(), lineRenderer);
-                    connectedCharge.RemoveConnection(index);
-                }
+                int lineIndex = Array.IndexOf(GetConnectionLines(connectedCharge), lineRenderer);
+                connectedCharge.RemoveConnection(lineIndex);
                 // After a line is removed, its charge stays selected and in connecting mode.
-                connectedCharge._selected = true;
-                connectedCharge._connectingCharges = true;
+                MarkSelected(connectedCharge);
                 return;
             }
             // A line that is not under a charge is taken to belong to a blaster.
@@ -106,4 +100,18 @@
             connectedBlaster.SetConnectingCharges(true);
         }
     }
+
+    /// <summary>
+    /// Returns the array that line indexes of the given charge refer to in the current view mode:
+    /// the charge's own list in 2D and the zenvevo_drawConnection3D list in 3D.
+    /// </summary>
+    private static Array GetConnectionLines(zenvevo_charge charge)
+    {
+        if (FindObjectOfType<zenvevo_GameManager>().GetViewMode() == ViewMode.view2D)
+        {
+            return charge._connectionLines;
+        }
+        zenvevo_drawConnection3D draw3D = charge.GetComponent<zenvevo_drawConnection3D>();
+        return draw3D.GetConnectionLines();
+    }
 }
